The repository actions let a user paste a node, yet there is no action for copying or cutting one first, and nothing for duplicating a node in place the way moveNode moves it. Links are half covered too: they can be added and followed, but not changed or removed. Screens therefore have no proper value to pass for these operations. Please support copyNode, cutNode, duplicateNode, editLink and removeLink as repository actions, with those exact names as their text and the same create and is methods as the others. Existing actions must keep their numbers and names.

The class is a closed set of actions, each one an integer behind a shared constant. The header lists all fifteen, numbered 0 to 14, and reading that list as a vocabulary for working on a repository tree shows where it stops short. There is a pasteNode, but nothing that says what is to be pasted. There is an addLink and a gotoLinked, but no way to express that a link should point elsewhere or go away.

The gap cannot be worked around from outside. The constructor is private by default, and its comment says outright that no code outside the class can create a variant beyond the constants. A screen that wants to offer cutting a node has no value to hand over. It would have to borrow an existing action with a different meaning, and whatever handles the action would then be unable to tell the two apart.

I want five new actions: copyNode, cutNode, duplicateNode, editLink and removeLink. Copy and cut are the two ways to fill what pasteNode later empties, and they need separate values because a cut node should leave its old place on paste while a copied one should not. Duplicate stands to copy as moveNode stands to cut: one step, with no paste afterwards. The two link actions complete the life of a link that addLink starts.

I did consider whether the plain edit and delete could serve for links. They could in principle, but a tree entry that carries a link would make them ambiguous: does delete drop the link or the entry? A handler would have to guess from context. Since the header already has addLink as its own action rather than as a flavour of edit, giving the change and the removal their own values follows the same line.

Another route would be to attach a parameter to the existing actions, such as a mode on pasteNode that says copy or move. That would break the idea that the one integer is all there is to an action, and it would still leave the earlier step, the moment the user picks the node, without a value. Plain additional variants are the smaller and more honest step.

The numbering matters. The comment above the constants says the numbers run in declaration order and that each is-test compares against the same number. Slotting copyNode next to pasteNode would read nicely but would shift later actions, so I append instead: copyNode is 15, cutNode 16, duplicateNode 17, editLink 18 and removeLink 19. The last existing action, gotoLinked, stays at 14 in both its constant and its is-test. I also want the comment to state the append rule, because the temptation to group related names will come back.

The header spells out what an additional action needs: a constant, a factory, an is-test and a branch in both match and ToString. Forgetting one of them is the main risk here, because the compiler would not complain. Take a value with variant 15 and suppose only the constant and factory existed. In match, the last test is isGotoLinked, which compares against 14 and is false, so control would reach the Err.errM throw. In ToString the same last test fails and SchemaException.err() is thrown. A half-added action would thus be created happily and blow up the first time something prints it.

With all the pieces in place, variant 15 passes the gotoLinked test as before, meets isCopyNode in match and returns quietly. ToString gives "copyNode" for it. For variant 19 the chain runs to its very end, isRemoveLink is true, match returns and ToString gives "removeLink". A variant of 20, which no constant has, would still land on the same two throws, so the guard at the end of each method keeps its purpose.

For variant 14 nothing moves: its branch comes ahead of the new ones in both methods, so match returns there and the text is still "gotoLinked". I place the new branches after it in number order, which keeps the order the comment on match describes.

The factories hand out the shared constants, exactly as createGotoLinked returns CONST_GOTOLINKED, so two calls to createCutNode yield the same object. I give each new factory a short comment on its meaning, because copy against duplicate and cut against moveNode are easy to confuse by name alone. These comments describe what the action asks for. The class itself only carries the value and performs nothing.

Several comments go stale with the larger set and have to follow. The header says fifteen actions and a range of 0 to 14, the numbering comment names gotoLinked as the last, the constructor comment and the one on the is-tests both speak of fifteen constants, and the comment on match says 0 through 14. With twenty actions each of these would be wrong, and the one on match would wrongly suggest that variant 15 throws.

On the caller side, ActionType.createRepository accepts any RepositoryAction, so the new values can be wrapped without a change there, and its comparison hands over to Equals on the wrapped value. Code that reacts to repository actions elsewhere probably consists of chains of is-tests. Such a chain will not know the five new values, so whoever first offers one of them on a screen also has to write its handling. Until something calls the new factories, no existing flow can meet them.

Whether any code stores the text of an action or sends it to a server still has to be checked before the new names are used that way. The existing names and numbers do not change, so what is already stored would read as it does today. A receiver that only knows the old names would, however, probably reject the new ones.

A test should walk over all twenty factories and pin three things: the text of each one, that match returns without throwing, and that exactly one is-test is true for it. The last check, together with the one on the text, catches a wrong number in a constant or an is-test, which is the mistake this kind of class invites. I would add a specific check that createGotoLinked still answers true to isGotoLinked and prints "gotoLinked", and that the values for copyNode and duplicateNode are not equal, since those two are the closest in meaning.

@@ -1,7 +1,8 @@
 /*
- * Encodes fifteen actions (close, new, open, save, saveAs, createDir, createReport, delete, edit,
- * openReport, editLabel, moveNode, pasteNode, addLink, gotoLinked) as an immutable value holding
- * one integer variant from 0 to 14. Each variant is created once as a shared constant and handed
+ * Encodes twenty actions (close, new, open, save, saveAs, createDir, createReport, delete, edit,
+ * openReport, editLabel, moveNode, pasteNode, addLink, gotoLinked, copyNode, cutNode,
+ * duplicateNode, editLink, removeLink) as an immutable value holding one integer variant from 0
+ * to 19. Each variant is created once as a shared constant and handed
  * out by its create method. The is-tests map each number to its action, and match, ToString and
  * the equality methods build on those tests. Adding an action therefore means adding a constant, a
  * factory, an is-test and a branch in both match and ToString.
@@ -18,7 +19,8 @@
         private const int TYPE_HASH = 693922368;
 
         /// <summary>
-        /// Numbering runs in declaration order from 0 (close) to 14 (gotoLinked), and each is-test
+        /// Numbering runs in declaration order from 0 (close) to 19 (removeLink). New actions are
+        /// appended at the end, so that the existing ones keep their numbers. Each is-test
         /// below compares against the same number, so renumbering a constant must be matched in its
         /// is-test.
         /// </summary>
@@ -53,13 +55,27 @@
         private static readonly RepositoryAction CONST_GOTOLINKED = new RepositoryAction(14);
 
         /// <summary>
+        /// The node and link actions from here on complete pasteNode, moveNode and addLink. They
+        /// stand after gotoLinked instead of next to their relatives because of the numbering.
+        /// </summary>
+        private static readonly RepositoryAction CONST_COPYNODE = new RepositoryAction(15);
+
+        private static readonly RepositoryAction CONST_CUTNODE = new RepositoryAction(16);
+
+        private static readonly RepositoryAction CONST_DUPLICATENODE = new RepositoryAction(17);
+
+        private static readonly RepositoryAction CONST_EDITLINK = new RepositoryAction(18);
+
+        private static readonly RepositoryAction CONST_REMOVELINK = new RepositoryAction(19);
+
+        /// <summary>
         /// This is the sole state of an instance, and equality and hashing read nothing else.
         /// </summary>
         private readonly int variant;
 
         /// <summary>
         /// The constructor is private by default, so no code outside the class can create a variant
-        /// beyond the fifteen constants.
+        /// beyond the twenty constants.
         /// </summary>
         RepositoryAction(int variant) {
             this.variant = variant;
@@ -130,7 +146,43 @@
         }
 
         /// <summary>
-        /// Tests the variants in order from 0 through 14 and returns at the first match. Only a
+        /// Asks to remember a node for a later pasteNode; the node itself stays where it is.
+        /// </summary>
+        public static RepositoryAction createCopyNode() {
+            return CONST_COPYNODE;
+        }
+
+        /// <summary>
+        /// Asks to remember a node for a later pasteNode that takes it away from its old place,
+        /// whereas moveNode stands for the whole move in one step.
+        /// </summary>
+        public static RepositoryAction createCutNode() {
+            return CONST_CUTNODE;
+        }
+
+        /// <summary>
+        /// Asks for a second node like the given one in one step, without a pasteNode afterwards.
+        /// </summary>
+        public static RepositoryAction createDuplicateNode() {
+            return CONST_DUPLICATENODE;
+        }
+
+        /// <summary>
+        /// Asks to change an existing link, as opposed to edit, which does not single out the link.
+        /// </summary>
+        public static RepositoryAction createEditLink() {
+            return CONST_EDITLINK;
+        }
+
+        /// <summary>
+        /// Asks to remove only the link, the reverse of addLink; what it points to is kept.
+        /// </summary>
+        public static RepositoryAction createRemoveLink() {
+            return CONST_REMOVELINK;
+        }
+
+        /// <summary>
+        /// Tests the variants in order from 0 through 19 and returns at the first match. Only a
         /// variant outside that range reaches the Err.errM throw, which makes this a guard that the
         /// value is one of the known actions.
         /// </summary>
@@ -180,12 +232,27 @@
             if (isGotoLinked()) {
                 return;
             }
+            if (isCopyNode()) {
+                return;
+            }
+            if (isCutNode()) {
+                return;
+            }
+            if (isDuplicateNode()) {
+                return;
+            }
+            if (isEditLink()) {
+                return;
+            }
+            if (isRemoveLink()) {
+                return;
+            }
             throw Err.errM(this);
         }
 
         /// <summary>
         /// Each is-test is a plain comparison of the variant with its fixed number, so exactly one
-        /// of them is true for any of the fifteen constants.
+        /// of them is true for any of the twenty constants.
         /// </summary>
         public virtual bool isClose() {
             return variant == 0;
@@ -245,6 +312,26 @@
 
         public virtual bool isGotoLinked() {
             return variant == 14;
+        }
+
+        public virtual bool isCopyNode() {
+            return variant == 15;
+        }
+
+        public virtual bool isCutNode() {
+            return variant == 16;
+        }
+
+        public virtual bool isDuplicateNode() {
+            return variant == 17;
+        }
+
+        public virtual bool isEditLink() {
+            return variant == 18;
+        }
+
+        public virtual bool isRemoveLink() {
+            return variant == 19;
         }
 
         /// <summary>
@@ -298,6 +385,21 @@
             if (isGotoLinked()) {
                 return "gotoLinked";
             }
+            if (isCopyNode()) {
+                return "copyNode";
+            }
+            if (isCutNode()) {
+                return "cutNode";
+            }
+            if (isDuplicateNode()) {
+                return "duplicateNode";
+            }
+            if (isEditLink()) {
+                return "editLink";
+            }
+            if (isRemoveLink()) {
+                return "removeLink";
+            }
             throw SchemaException.err();
         }
 
